The colour buttons in the time-zone settings panel show only the current colour as their background. A dark colour such as navy or black leaves the default black label hard or impossible to read, and nothing shows the colour's exact value. Each colour button should keep its label readable on any colour and show the colour's code next to the name, both when the panel opens and after each accepted pick.

Today `AddColorButton` sets the button's `Text` to the plain label, fixes `Width` at 150 and sets `BackColor` to the starting colour. After an accepted pick in the dialog, only `button.BackColor` changes. The foreground colour is never touched, so the label keeps the system text colour, which is black in a default theme. For the "Main" or stripe colours, a dark choice therefore hides the text, and the user can no longer tell the buttons apart. The only feedback on a pick is the colour swatch. There is no way to read back the exact value except by reopening the dialog.

The button is painted in two spots: once at creation and once in the click handler. I want one small helper that both spots call. It sets `BackColor`, chooses black or white for `ForeColor`, and writes the label followed by the colour as a six-digit hex code. Patching the two spots separately would copy the contrast rule and the formatting, and they could drift apart. I considered `Color.GetBrightness()`, but it returns HSL lightness. Pure blue and pure yellow both come out at 0.5 there, yet black text is unreadable on blue and fine on yellow. A weighted sum of R, G and B (299, 587, 114 per thousand) tracks perceived brightness better. The threshold of 128 splits the 0 to 255 range.

For example, a starting colour of navy (0, 0, 128) currently gives a button labelled "Main" with black text on dark blue. With the helper, the brightness is 14592 / 1000 = 14, which is below 128. The button reads "Main (#000080)" in white. Picking yellow (255, 255, 0) afterwards gives a brightness of 225. The button switches to black text reading "Main (#FFFF00)", and `apply` still passes the same `dialog.Color` to the layer as before. A cancelled dialog still changes nothing, because the helper is only called inside the OK branch.

The longer label can exceed 150 pixels. "Special stripe (#FFFFFF)" is likely too wide at the default font. I turn on `AutoSize` and keep `Width = 150`. A button's default auto-size mode only grows, so 150 acts as a minimum, short labels keep their current width, and long ones widen. The panel is a single scrolling column, so a wider button only affects its own row. The dialog still opens on `button.BackColor`, which the helper keeps equal to the current colour. The comment about BackColor therefore stays true, and I extend it to mention the label and text colour. The hex code ignores alpha. Colours from the dialog are opaque, and the layer's colours are probably opaque too, so this should not mislead.

A test should cover a few cases. Building the panel with a dark and a light colour should give white and black `ForeColor` with the expected "#RRGGBB" suffix. An accepted pick should update the text, while the layer receives exactly the dialog's colour. Nothing about the layer's properties or the order of the controls changes.

@@ -61,11 +61,12 @@
   void AddColorButton(string text, Color value, Action<Color> apply)
   {
    Button button = new Button();
-   button.Text = text;
    button.Width = 150;
+   // The width is a minimum; the button grows when the label with its colour code needs more room.
+   button.AutoSize = true;
    // The button's BackColor holds the current colour; the dialog opens on it, and it is updated on
-   // each accepted pick.
-   button.BackColor = value;
+   // each accepted pick together with the label and the text colour.
+   ShowColor(button, text, value);
    button.Click += (sender, e) =>
    {
     using (ColorDialog dialog = new ColorDialog())
@@ -74,12 +75,22 @@
      // A cancelled dialog leaves both the button and the layer unchanged.
      if (dialog.ShowDialog(this) == DialogResult.OK)
      {
-      button.BackColor = dialog.Color;
+      ShowColor(button, text, dialog.Color);
       apply(dialog.Color);
      }
     }
    };
    _panel.Controls.Add(button);
+  }
+
+  // Paints the button in the colour, writes the colour's code after the label and picks black or
+  // white text by the colour's perceived brightness so the label stays readable on dark colours.
+  void ShowColor(Button button, string text, Color color)
+  {
+   button.BackColor = color;
+   int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+   button.ForeColor = brightness < 128 ? Color.White : Color.Black;
+   button.Text = string.Format("{0} (#{1:X2}{2:X2}{3:X2})", text, color.R, color.G, color.B);
   }
 
   void AddNumber(string text, int value, Action<int> apply)
